The test that checks refusal of a language with missing or empty images spoils the Danish images step by step and never repairs them. From the second step on, something broken earlier is still broken, so a refusal no longer shows that the newly removed thing is noticed. A check that ignored missing subtest folders or instruction images would still pass.

Each of the four cases should be tested on its own against an otherwise complete image set, with the set shown to be accepted again in between, and a failure should say which case was wrongly accepted.

The refusal test starts well: it asserts that the full Danish set is accepted, then empties one word image in the FR folder and expects a refusal. After that it deletes the same word image, then the whole MC folder, then Password.png among the instructions, and expects a refusal after each. Nothing is put back between these steps, so the damage piles up, and the comment there even says that each step removes one more thing.

That makes the last two assertions nearly worthless. By the time the MC folder goes, the FR word image is already missing, and that alone is enough reason for AllImagesPresent to return false. The same holds for Password.png, where both the word image and the MC folder are gone. Only the step with the empty file starts from a complete set; the step that deletes that file starts from one that is already refused.

Take a faulty check that looks only at the words in the FR folder. Under the present lines it returns false for the zero-byte image, false for the deleted image, false again after the MC folder is removed and false after Password.png is removed, because the FR word is still missing each time. All four assertions hold and the fault goes unseen. With each case isolated, the first two still give false, but removing MC from a complete set gives true, and the test stops with the message that the check accepted a language with a missing subtest folder.

So I want one helper that applies a single piece of damage, expects a refusal, restores the set and expects acceptance. The damage varies in form: truncating a file, deleting a file, deleting a directory. Passing it as an Action covers all of them without a case distinction, and that needs the System namespace imported. A short description goes along with it, since a bare false from four similar calls would not say which case failed.

For restoring, I cannot simply call MakeImages again, because it asserts that the language folder does not exist yet, and that guard must stay: it protects a real image pack from being deleted. Instead I separate the writing from the guard. MakeImages keeps its signature, its guard and its returned path, and hands the writing to a method that takes the directory and can run over an existing one. Write already suits this, since it creates the directory when needed and WriteAllBytes replaces whatever file is there, so a zero-byte image gets its one byte back.

Saving the bytes of the spoilt file and writing them back would be less work on disk, but it does not handle a deleted folder, which would need to be moved aside or copied. Splitting the test into four separate facts would isolate the cases as well, at the price of repeating the set-up and the cleanup each time. Rewriting the whole set is cruder but always ends in the same known state, and the files are one byte each, so I accept the repeated writing.

The acceptance assertion after the restore is what makes the isolation trustworthy. If the set were not properly rebuilt, the next refusal would again be caused by leftovers, and this would say so at once. If an assertion fails halfway, the set stays damaged, but the folder is deleted in the finally block anyway, so nothing leaks into other tests. The order of the four cases also stops mattering, and deleting the word image now starts from an intact file instead of an emptied one.

What this pins down is that each of the four defects is sufficient for a refusal by itself. I keep to the same four and do not extend them to every folder or instruction image. Whether the check really notices the MC folder and Password.png alone still has to be confirmed by running the test against the database; if one of them is accepted, that is a fault in the check that was hidden until now, not a reason to soften the test.

@@ -4,8 +4,9 @@
  * writes the staged lists and Cancel reloads them. Names reads through a fresh WmtService, so it
  * sees only what was saved and not the test service's context. MakeImages writes one-byte PNGs for
  * a language so that CheckWmtImages accepts it, and each test deletes that folder in a finally
- * block.
+ * block. AssertRefused spoils one part of such a set, expects a refusal and puts the set back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Moq;
@@ -145,6 +146,16 @@
             // The folder is deleted when the test ends, so the test refuses to write into one that
             // already exists.
             Assert.False(Directory.Exists(dir), "A real image pack stands in " + dir + "; the test would delete it.");
+            WriteImages(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the whole image set into dir. It may run again over a spoilt set: missing folders
+        /// and files come back and emptied files get their byte again.
+        /// </summary>
+        private void WriteImages(string dir)
+        {
             foreach (var name in new[] { "DRInstructions", "FRInstructions", "IRDRInstructions", "IRInstructions", "LDFRInstructions",
                 "ListPresentationInstructions", "ListPresentationInstructions2", "MCInstructions", "MCTestInstructions", "PAInstructions", "Password" })
             {
@@ -162,7 +173,20 @@
                     }
                 }
             }
-            return dir;
+        }
+
+        /// <summary>
+        /// Spoils a complete image set in one way, expects the check to refuse it, and restores it.
+        /// </summary>
+        private void AssertRefused(Language language, string dir, string defect, Action spoil)
+        {
+            spoil();
+            Assert.False(new CheckWmtImages(language).AllImagesPresent(),
+                "The check accepted a language with " + defect + ".");
+            // The restored set must be accepted, or the next refusal could come from this defect.
+            WriteImages(dir);
+            Assert.True(new CheckWmtImages(language).AllImagesPresent(),
+                "The check refused the set restored after " + defect + ".");
         }
 
         private static void Write(string folder, string name)
@@ -224,17 +248,14 @@
                 Assert.True(new CheckWmtImages(danish).AllImagesPresent());
                 WmtQ q = ((IWmtService)_service).GetQsSortedByQNum().Last();
                 string word = Path.Combine(dir, "FR\\", q.QNum + "_" + q.Target.Item + ".png");
-                // Each step removes one more thing (an empty word image, then the file itself, a
-                // whole subtest folder, an instruction image), and every one of these states must
-                // be refused.
-                File.WriteAllBytes(word, new byte[0]);
-                Assert.False(new CheckWmtImages(danish).AllImagesPresent());
-                File.Delete(word);
-                Assert.False(new CheckWmtImages(danish).AllImagesPresent());
-                Directory.Delete(Path.Combine(dir, "MC\\"), true);
-                Assert.False(new CheckWmtImages(danish).AllImagesPresent());
-                File.Delete(Path.Combine(dir, "Instructions\\", "Password.png"));
-                Assert.False(new CheckWmtImages(danish).AllImagesPresent());
+                // Each defect stands alone in an otherwise complete set, so every refusal is due to
+                // that defect and not to an earlier one.
+                AssertRefused(danish, dir, "an empty word image", () => File.WriteAllBytes(word, new byte[0]));
+                AssertRefused(danish, dir, "a missing word image", () => File.Delete(word));
+                AssertRefused(danish, dir, "a missing subtest folder",
+                    () => Directory.Delete(Path.Combine(dir, "MC\\"), true));
+                AssertRefused(danish, dir, "a missing instruction image",
+                    () => File.Delete(Path.Combine(dir, "Instructions\\", "Password.png")));
             }
             finally
             {
